An instance of claseAlmacenesSalidasRapida built from an id carries only the header of the exit. Whoever needs its lines has to make a separate read and keep that table apart from the object. Let callers ask, when they load an exit, for its lines to come with it, and let them tell an exit without lines from lines that were never read. Existing header-only loading must stay as it is.

The properties end with Comentarios, and the constructor that fills them finishes by copying alm_comentarios. Nothing there holds the lines of the exit. The object therefore describes half of a document: a caller that wants both halves builds the instance, then calls LeerSalidaDetalle with the same id and stores the table in a field of its own. The exits form does this today with its _dtDetalle. Nothing ties that table to the instance, so it is easy to replace one and forget the other.

I want the lines to be optional. The form also builds one instance per grid row just to show date, branch and inventory state, so reading the detail inside the existing one-argument constructor would add a query per row that nobody uses. A property that reads on first access would hide a database call behind a plain-looking getter, unlike the simple auto-properties around it. A second constructor with a condetalle argument makes the cost explicit where the object is created. It chains to the existing constructor, so the header columns are still copied in a single place, and it gets the lines through LeerSalidaDetalle so that there is no second way of reading them.

Detalle starts as an empty DataTable, in keeping with Comentarios, which starts as an empty string. An empty table alone is ambiguous, though: it could mean that the exit has no lines or that nobody asked. DetalleCargado settles that. Both have private setters, because a caller that could assign one without the other would bring the ambiguity back. If the header is not found, IdSalida should still be 0, which is probably why the form tests IdSalida > 0 after loading. In that case I skip the detail read, so that leftover lines of a missing header are not presented as a valid exit.

Take exit 12 with three lines. Today new claseAlmacenesSalidasRapida(12) gives the header only, and the three rows need their own LeerSalidaDetalle(12). With the new constructor, passing 12 and true gives the same header plus Detalle.Rows.Count of 3 and DetalleCargado true. Passing 12 and false leaves Detalle empty and DetalleCargado false, as does the one-argument form. For an id such as 999 that does not exist, passing true leaves IdSalida at 0, Detalle without rows or columns, and DetalleCargado false.

Current callers keep compiling against the same one-argument constructor and trigger no additional read. A test should pin down those cases, plus an exit whose header exists but has no lines: there DetalleCargado must be true with zero rows. It still has to be checked that the storage classes return an empty table rather than null when a detail read fails, since Detalle takes whatever LeerSalidaDetalle returns. The table is also a snapshot: lines inserted or deleted afterwards do not appear in it until the exit is loaded again, and the comment on the property should say so.

@@ -48,6 +48,17 @@
         public int InventarioInt { get; set; }
         public DateTime FechaInventario { get; set; } = DateTime.Now;
         public string Comentarios { get; set; } = string.Empty;
+        /// <summary>
+        /// Lines of the exit as they were when the instance was created. Only the constructor with
+        /// condetalle fills it; otherwise it is a table without rows or columns. Later inserts or
+        /// deletes are not reflected here.
+        /// </summary>
+        public DataTable Detalle { get; private set; } = new DataTable();
+        /// <summary>
+        /// True when Detalle was read, even if the exit has no lines; false when the lines were not
+        /// requested or the header was not found.
+        /// </summary>
+        public bool DetalleCargado { get; private set; }
 
         //Constructor
         public claseAlmacenesSalidasRapida() {}
@@ -78,6 +89,21 @@
             Comentarios = Datos.Rows[0]["alm_comentarios"].ToString();
         }
 
+        /// <summary>
+        /// Loads one header by id and, when condetalle is true, also its lines into Detalle. The
+        /// lines are not read when the header does not exist.
+        /// </summary>
+        public claseAlmacenesSalidasRapida(int idsalida, bool condetalle) : this(idsalida)
+        {
+            if (condetalle == false) return;
+
+            // IdSalida keeps its default 0 when the header was not found.
+            if (IdSalida == 0) return;
+
+            Detalle = LeerSalidaDetalle(idsalida);
+            DetalleCargado = true;
+        }
+
         //Funciones
         public bool InsertSalida(int idsalida, int idsucursal, int idterminal, DateTime fecha, string totalprecio, string totalcosto, string totaliva, string totalimpuesto,
             int idempleado, string empleado, int inventario, DateTime fechainventario, string comentarios)
